When the fabric view works through a batch of state data changes and one of them cannot be evaluated, the exception leaves the timer switched off. From then on no change reaches the view, and the rows of the failed batch are lost without a trace. A failed batch should not stop later ones from being handled, and the view should be told to update all rows, since the changed ones are unknown. The error must still surface, as an InvalidOperationException that says what was wrong when a control data kind is out of range or the changed rows cannot be read.

The weak spot is how Load handles the timer. It sets timer.IsEnabled to false as its first step and sets it back to true as its last, with all the evaluation of the queued messages in between. Nothing guarantees that the last step is reached. If anything throws on the way, the exception leaves through OnTimerTick and the timer stays disabled. Since the tick is what calls Load, nothing in these lines would ever switch it on again.

The batch itself is lost as well. Load copies queuedArgs into an array and clears the queue before it looks at any message, so after a failure there is nothing left to retry. The isHandled flag stays false because its assignment comes after the call, but that does not help: the tick that would look at it no longer fires, and even if it did, it would find only messages that arrived later.

I see two places where evaluation can realistically fail. The first is the lookup of relevantControlDataChanges with the kind cast to int. A value outside the array raises a bare IndexOutOfRangeException that names neither the kind nor the permitted range. The second is the loop over ChangedRows, which throws if the collection is null or if its enumeration breaks off. Whether senders ever produce such messages has to be checked elsewhere; the cost of one is far too high either way.

Take a batch of three relevant messages: the first has rows 12 and 15, the second yields row 20 and then throws, the third has row 90. Starting from an empty range, the present code ends with a minimum of 12, a maximum of 20 and doGloballUpdate at false, with the timer off. A reader of the range updates 12 to 20, never hears of row 90, and gets nothing from later changes. With the new code the range is still 12 to 20, but the global flag is true and the timer runs again, so row 90 is covered and the next batch is handled normally.

For the lookup, suppose the array has 41 entries and a message carries the kind with value 41. Today the index expression throws a generic out of range exception. Afterwards the code throws an InvalidOperationException stating that control data kind 41 is outside the known range 0 to 40. That points straight at the message that carries the bad kind, where the generic text only points at an array.

I move the pausing of the timer out of Load and into OnTimerTick, around the call. A finally block there switches the timer back on whichever way Load ends, and the body of Load does not have to be nested one level deeper. On the successful path the order is as before: pause, take the lock, drain, release the lock, resume. I also set isHandled to true before the call. The batch counts as taken once Load starts, because Load empties the queue, so a failed batch does not trigger an idle second run.

The obvious alternative is to catch per message and carry on with the rest. I decide against it, because a failed message already means that its rows are unknown, and the only safe answer to that is an update of all rows. Once that is requested, the rows of the remaining messages add nothing. Catching once around the whole batch gives the same result for the view with much less code. Putting the messages back into the queue is worse still, since a message that fails once would most likely fail on every tick.

The global update is not a new signal. GetAndClearUpdateRange already hands it out as doGlobalUpdate, and FabricViewModel already receives that value together with the two row bounds, so no signature changes. How the model acts on it is outside these lines; it probably refreshes everything, and that is worth confirming. The flag is written under the same lock that the range is read under. I also document the parameter, because it now has a meaning a caller should know about.

I do not want to swallow the error. The catch in OnTimerTick sets the flag and rethrows with a plain throw, so whatever receives exceptions from the dispatcher today still receives one. What changes for such a handler is the type in the two known cases: an InvalidOperationException instead of the index error or of whatever the row enumeration raised. For the rows the original is kept as the inner exception, so no detail is lost. Any other failure passes through with its own type.

The row loop moves into a small method of its own, AddChangedRows, so that the try block encloses exactly the reading of ChangedRows and nothing else. It keeps the two comparisons against minChangedRow and maxChangedRow as they are. It also counts the rows it has read and puts the number into the message: zero suggests a missing collection, while a higher number means that the enumeration broke off part way. In the example above it reports one row.

A range that is half extended when the failure occurs needs no rollback. Every row that got in was really reported as changed, and each row is compared with both bounds, so the range never holds a stray half. If the caller honours the global flag, the range is irrelevant anyway; if it only looks at the rows, it is no worse off than today.

A test should raise a change with an out of range control data kind and run a tick. It should expect the InvalidOperationException with the value in its text, then doGlobalUpdate as true on the first read and false on the second. After that, a valid change with row 7 should arrive on a later tick as the range 7 to 7, which is the part that fails today. A second case with rows that throw after the first one should check the count and the inner exception. An ordinary batch should still give its plain minimum and maximum with no global update.

@@ -95,6 +95,8 @@
         /// </summary>
         /// <param name="minChangedRow">the very first row to update</param>
         /// <param name="maxChangedRow">the very last row to update</param>
+        /// <param name="doGlobalUpdate">true if all rows have to be updated, e.g. because the
+        /// changed rows of a batch could not be determined</param>
         public void GetAndClearUpdateRange(out int minChangedRow, out int maxChangedRow, out bool doGlobalUpdate)
         {
             // Reads and resets the range as one step under the lock Load also takes, so no row
@@ -154,8 +156,31 @@
         {
             if (this.isHandled == false)
             {
-                this.Load();
+                // Load empties the queue, so a failed batch is not tried again.
                 this.isHandled = true;
+
+                // The timer is paused while the queue is drained so no tick re-enters Load.
+                this.timer.IsEnabled = false;
+
+                try
+                {
+                    this.Load();
+                }
+                catch (Exception)
+                {
+                    // The changed rows of this batch are unknown, only a global update covers them.
+                    lock (this)
+                    {
+                        this.doGloballUpdate = true;
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    // The next batch is handled on a later tick, even if this one has failed.
+                    this.timer.IsEnabled = true;
+                }
             }
         }
 
@@ -164,9 +189,6 @@
         /// </summary>
         private void Load()
         {
-            // The timer is paused while the queue is drained so no tick re-enters Load.
-            this.timer.IsEnabled = false;
-
             lock (this)
             {
                 StateDataChangedMessage[] items = this.queuedArgs.ToArray();
@@ -205,7 +227,16 @@
                         {
                             foreach (ControlDataKind kind in items[i].ChangedControlData)
                             {
-                                if (this.relevantControlDataChanges[(int)kind] == true)
+                                int index = (int)kind;
+                                if (index < 0 || index >= this.relevantControlDataChanges.Length)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "The changed control data kind {0} is outside the known range 0 to {1}.",
+                                        index,
+                                        this.relevantControlDataChanges.Length - 1));
+                                }
+
+                                if (this.relevantControlDataChanges[index] == true)
                                 {
                                     isRelevant = true;
                                 }
@@ -214,26 +245,43 @@
 
                         if (isRelevant)
                         {
-                            // Update this rows.
-                            foreach (int row in items[i].ChangedRows)
-                            {
-                                if (row < this.minChangedRow)
-                                {
-                                    this.minChangedRow = row;
-                                }
-
-                                if (row > this.maxChangedRow)
-                                {
-                                    this.maxChangedRow = row;
-                                }
-                            }
+                            this.AddChangedRows(items[i]);
                         }
                     }
                 }
             }
-
-            // Re-enabled after the lock is released, so the next batch is handled on a later tick.
-            this.timer.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Extends the update range by the changed rows of one message.
+        /// </summary>
+        private void AddChangedRows(StateDataChangedMessage message)
+        {
+            int rowsRead = 0;
+
+            try
+            {
+                foreach (int row in message.ChangedRows)
+                {
+                    if (row < this.minChangedRow)
+                    {
+                        this.minChangedRow = row;
+                    }
+
+                    if (row > this.maxChangedRow)
+                    {
+                        this.maxChangedRow = row;
+                    }
+
+                    rowsRead++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Reading the changed rows of a state data message failed after {0} row(s).", rowsRead),
+                    ex);
+            }
         }
     }
 }
